The ad script can only draw one ad per request. A page with a column of ads needs a separate script call for each, and asking for "3,7" returns nothing. Let the Ad value carry several ids separated by commas, and draw those ads in one table, one row each, in the order asked for. Repeating Ad in the query should work the same way. Disabled ads are left out, and the response is empty when all of them are disabled. If any part is not a number, the response stays empty. Single-id requests must return exactly what they return today.

Ad_Content treats the whole request value as one number. It passes _id to int.Parse, puts the result in a "select top 1" query, and writes whatever comes back into a table that is opened before the loop and closed after it. Nothing in that flow has room for a second ad: the opening string already contains the single tr and td, and _IsUse is one flag for the entire response. A page that stacks several ads therefore has to make one request per ad.

With Ad=3,7 the present lines call int.Parse("3,7"). The default integer style accepts no comma, so it throws, the empty catch swallows it, and returnString is still "". That makes the comma form safe to claim, since no caller can be getting useful output from it now. The same goes for a query that repeats the key, because ASP.NET joins repeated values with a comma before the handler sees them. Ad=3&Ad=7 thus reaches Ad_Content as "3,7" and needs no handling of its own.

I split the value on commas and parse every part. I considered skipping parts that do not parse, but today a bad id means an empty response, and a half-drawn column would hide a typing mistake in the page. So "abc" still throws and gives "", and so does "3,", whose last part is an empty string. The known callers depend on this for "abc" and on an empty response for a disabled ad, and both hold. Spaces around a number are accepted by int.Parse as before, so "3, 7" works too.

For the query I prefer one select with an in list over running the existing query once per id. It keeps a single reader and a single round trip, however many ads a page asks for. The cost is that the database promises no order for an in list without an order by, and the order on the page matters to whoever wrote the request. I therefore collect the link markup in a dictionary keyed by ad_ID while reading, close the reader, and build the table by walking the requested ids. An id given twice is drawn twice, which is the literal reading of the request.

Dropping "top 1" could matter if two rows ever shared an ad_ID. The column is probably the table's key, but the old query took only the first row returned, so I keep the first row seen for each id and ignore later ones. Reading ad_ID back through int.Parse on its text also assumes an integer column. The query compares it with an integer, so that is probably right, but it is worth confirming against the schema.

The disabled flag changes from a verdict on the response to a verdict on one ad. At present a value of "0" in ad_IsUse sets _IsUse to 0, and the finished string is blanked at the end. Carried over to a list, that would let one disabled ad take down its neighbours. Instead a disabled ad is stored as null and gets no row. A count of drawn rows replaces the flag, and the result is blanked only when that count is 0. For a single disabled id this comes to the same empty string.

An id that matches no row is different from a disabled one. Today it produces a table with one empty cell, because _IsUse stays 1, and single-id output has to stay put. I carry that over by giving an unknown id an empty cell, which counts as drawn. In a list it leaves an empty row between its neighbours, which is slightly untidy. Having an unknown id behave one way alone and another way in a list would be harder to explain, so I accept it.

Take ad 3 as an enabled text ad reading "Sale" and ad 7 as an enabled text ad reading "News". Ad=3 gives a document.write call whose table holds one centred cell with the Sale link, character for character the same before and after, since the opening table tag, the row and the closing tags join up into the same string. Ad=7,3 gives "" now; afterwards it gives one table with the News row first and the Sale row second. If ad 7 is disabled, the same request gives the table that Ad=3 gives.

Tests should pin the exact text for a single enabled id, then a list requested in descending order to prove that the order comes from the request. A list with one disabled ad, a list where all are disabled, "3,abc" and an unknown id alone cover the remaining branches. The escaping of the finished string needs no attention, as it still runs once over the whole table, and the comments that speak of one row or of _IsUse have to be brought into line.

@@ -1,9 +1,11 @@
 /*
- * Turns one MT_Ad row, chosen by the "Ad" request value, into a JavaScript document.write
- * statement. The statement draws a one-cell HTML table holding either an image link or a text
- * link. ProcessRequest only calls Ad_Content when the value is present, and Ad_Content returns an
- * empty string for a disabled ad or any failure.
+ * Turns the MT_Ad rows chosen by the "Ad" request value into one JavaScript document.write
+ * statement. The value is one ad id, or several separated by commas. The statement draws an HTML
+ * table with one row per ad, in the order asked for, each holding either an image link or a text
+ * link. ProcessRequest only calls Ad_Content when the value is present. Ad_Content leaves disabled
+ * ads out, and returns an empty string when all of them are disabled or on any failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -38,41 +40,62 @@
             {
                 if (!string.IsNullOrEmpty(_id))
                 {
-                    int _IsUse = 1;
-                    StringBuilder sb = new StringBuilder();
-                    // int.Parse throws for a non-numeric id such as "abc"; the catch below then
-                    // leaves returnString empty.
-                    System.Data.SqlClient.SqlDataReader sdr = PRIRONOR.DBUtility.SqlHelper.ExecuteReader(PRIRONOR.DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1  * from MT_Ad where ad_ID=" + int.Parse(_id));
+                    // "3,7" asks for two ads. int.Parse throws for any part that is not a number,
+                    // such as "abc" or the empty part in "3,"; the catch below then leaves
+                    // returnString empty.
+                    int[] ids = _id.Split(',').Select(s => int.Parse(s)).ToArray();
+                    string idList = string.Join(",", ids.Select(i => i.ToString()).ToArray());
+                    // The link of each ad found, by ad_ID; null for a disabled ad.
+                    Dictionary<int, string> links = new Dictionary<int, string>();
+                    System.Data.SqlClient.SqlDataReader sdr = PRIRONOR.DBUtility.SqlHelper.ExecuteReader(PRIRONOR.DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from MT_Ad where ad_ID in (" + idList + ")");
 
-                    sb.Append("<table border=0 cellpadding=0 cellspacing=0 width=\"100%\"><tr><td align=center>");
                     while (sdr.Read())
                     {
                         // A flag of "1" renders an image whose path is the application's
                         // webInstallDir value followed by ad_PicPath; any other value renders
                         // ad_Text as the link text.
+                        string link;
                         if (sdr["ad_IsPic"].ToString() == "1")
-                        { sb.Append("<a href=\"" + sdr["ad_url"].ToString() + "\"   title=" + sdr["ad_Text"].ToString() + "  target=\"_blank\"><img src=\"" + HttpContext.Current.Application["webInstallDir"].ToString() + sdr["ad_PicPath"].ToString() + "\" width=" + sdr["ad_width"].ToString() + " height=" + sdr["ad_height"].ToString() + "  border=0></a>"); }
+                        { link = "<a href=\"" + sdr["ad_url"].ToString() + "\"   title=" + sdr["ad_Text"].ToString() + "  target=\"_blank\"><img src=\"" + HttpContext.Current.Application["webInstallDir"].ToString() + sdr["ad_PicPath"].ToString() + "\" width=" + sdr["ad_width"].ToString() + " height=" + sdr["ad_height"].ToString() + "  border=0></a>"; }
                         else
-                        { sb.Append("<a href=\"" + sdr["ad_url"].ToString() + "\"   target=\"_blank\">" + sdr["ad_Text"].ToString() + "</a>"); }
-                        // The table is built before the flag is checked, but a value of "0" blanks
-                        // the whole result further down.
-                        if (sdr["ad_IsUse"].ToString() == "0")
-                        { _IsUse = 0; }
+                        { link = "<a href=\"" + sdr["ad_url"].ToString() + "\"   target=\"_blank\">" + sdr["ad_Text"].ToString() + "</a>"; }
+                        // Only the first row of an id counts. An ad_IsUse of "0" marks the ad as
+                        // disabled, which keeps it out of the table below.
+                        int adID = int.Parse(sdr["ad_ID"].ToString());
+                        if (!links.ContainsKey(adID))
+                        { links.Add(adID, sdr["ad_IsUse"].ToString() == "0" ? null : link); }
                     }
-                    sb.Append("</td></tr></table>");
                     sdr.Close();
+
+                    // The rows arrive in no fixed order, so the table follows the requested ids.
+                    // An id without a row gets an empty cell.
+                    int _Drawn = 0;
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("<table border=0 cellpadding=0 cellspacing=0 width=\"100%\">");
+                    foreach (int id in ids)
+                    {
+                        string cell = links.ContainsKey(id) ? links[id] : "";
+                        if (cell != null)
+                        {
+                            sb.Append("<tr><td align=center>" + cell + "</td></tr>");
+                            _Drawn++;
+                        }
+                    }
+                    sb.Append("</table>");
 
                     // Backslashes are escaped first, so the backslashes added for quotes and line
                     // breaks are not doubled again: it's becomes it\'s, and a newline becomes \n,
                     // inside the single-quoted JS string.
                     returnString = "document.write('" + sb.ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "')";
-                    if (_IsUse == 0)
+                    // No row was drawn, so every requested ad is disabled.
+                    if (_Drawn == 0)
                     { returnString = ""; }
                 }
             }
 
             catch { }
-            // If no row matches, the script still writes an empty table, because _IsUse stays 1.
+            // If no row matches, the script still writes a table of empty cells, because an
+            // unknown id counts as drawn.
             return returnString;
         }
 
